A button bound to a key can be clicked by a key press that never belonged to it. If the key goes down while the binding is blocked, for example during typing, and comes up once it is free, the button still fires. In the opposite case the button stays pressed forever. Only a press the button itself received should click it, and an interrupted or disabled one should be released without a click.

Update treats the two halves of a key stroke as unrelated. When the binding is allowed to act, IsActionDown leads to OnPress with true, and IsActionUp leads to OnPress with false followed by OnClick. Nothing remembers whether the first half was ever delivered. The checks on input focus, container and collider are made afresh each frame, so the answer can differ between the frame where the key goes down and the frame where it comes up. The early return for InternalSubmitKey with a selected object has the same effect.

Take a key that goes down in frame 1 while UICamera.inputHasFocus is true, with focus gone in frame 2 and the key up in frame 3. Today frame 1 sends nothing, and frame 3 sends OnPress false and then OnClick, so the button fires for a stroke that started in a text field. With a remembered press, frame 3 sends nothing. The reverse case is a key down in frame 10 with everything allowed, the collider disabled before frame 11, and the key up in frame 15. Today the object gets OnPress true and never the matching false. It should get OnPress false in frame 11 and no OnClick.

Moving the key-up check outside the conditions would cure the stuck press but make stray clicks more common, so the binding needs one flag of its own. I set it before sending OnPress true and clear it before sending OnPress false, so a handler that disables the binding from inside a message cannot cause a second release. The release sits in one small method that does nothing unless a press is outstanding. The normal key-up path, the blocked path, the submit-key return and OnDisable can then all use it safely. I keep the nested conditions and their order, and I leave the submit-key return skipping the activeContainer update as it does now.

Disabling matters because ControlsConfigWindow fetches this component from its close button, probably to switch it off while keys are being reassigned. Without OnDisable, a press outstanding at that moment would survive until the binding is enabled again, and a later key-up could click. If the whole object is being deactivated, Unity may not deliver the release message, but the flag is cleared either way. Since activeContainer lags by one frame, a key that goes down in the very frame a container becomes current is ignored, and its release no longer clicks. That is consistent with the press having been refused.

Tests should pin down that an ordinary stroke still gives OnPress true, OnPress false, OnClick in that order, including when down and up are both reported in one frame. They should also cover the two sequences above, a container change during a press, and disabling the component during a press. I am assuming that QRCustomInputs reports a down for every action it reports an up for; the names suggest so, but it still has to be checked.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private UIButtonKeysContainer activeContainer;
 
+	/// <summary>
+	/// True while a press has been sent to this object without its matching release.
+	/// </summary>
+	private bool isPressed;
+
     /// <summary>
     /// Turns key presses into NGUI press and click messages on this object, as a mouse click would.
     /// </summary>
@@ -26,8 +31,12 @@
 
         // If an object is selected, ignore input for the submit key
         if (this.action == QRCustomInputs.InputKeys.InternalSubmitKey && UICamera.selectedObject != null)
+        {
+            this.ReleasePress();
             return;
+        }
 		
+        bool canReceive = false;
         // Typing into an input field must not trigger button shortcuts.
         if (!UICamera.inputHasFocus)
         {
@@ -36,22 +45,45 @@
                 // A disabled collider marks the button as inactive, so the key is ignored too.
                 if (this.collider == null || this.collider.enabled)
                 {
+                    canReceive = true;
                     if (QRCustomInputs.IsActionDown(this.action))
                     {
+                        this.isPressed = true;
                         this.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
                     }
 
                     // Click is sent only on key release, after the release press message, as with
-                    // a real button.
-                    if (QRCustomInputs.IsActionUp(this.action))
+                    // a real button, and only if the press was received here too.
+                    if (this.isPressed && QRCustomInputs.IsActionUp(this.action))
                     {
-                        this.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                        this.ReleasePress();
                         this.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
         }
+        // A press that gets interrupted is released without a click.
+        if (!canReceive)
+            this.ReleasePress();
+
         // Updated after the checks, so a container change takes effect one frame later.
         this.activeContainer = UIButtonKeysContainer.LastUsedContainer;
     }
+
+    void OnDisable()
+    {
+        this.ReleasePress();
+    }
+
+    /// <summary>
+    /// Sends the release message if a press is still outstanding, otherwise does nothing.
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (!this.isPressed)
+            return;
+
+        this.isPressed = false;
+        this.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+    }
 }
